Picking up a diamond should add exactly one, but a car with more than one collider can set off the trigger several times before the pickup hides. Each of those calls adds another diamond and plays the sound again. One pickup should count once per respawn.

When a Player-tagged object enters the trigger, OnTriggerEnter plays the pickup sound, turns off the renderer and collider, calls incresDaimond and starts the EnableDaimond coroutine. The only thing meant to stop a second pickup is the disabled collider. Unity probably delivers the trigger events for one physics step together, though. A car body built from several colliders can report two or three enters in that step, and the later ones still run after the first has already disabled the collider. There is nothing in the method that notices the pickup has already been taken. Each extra enter adds one to countDaimond, plays the sound again and starts another twelve-second coroutine.

I will keep a private bool that is set as soon as the pickup is taken. OnTriggerEnter returns early while it is set, and EnableDaimond clears it after it turns the renderer and collider back on. One could instead check whether the collider is still enabled, but that ties the rule to how the pickup happens to be hidden. It would also break silently if someone later changes the hiding to something else. A dedicated flag states the intent directly and costs one field.

The flag is set inside the tag check, so a non-player object touching the pickup does not lock it. Because the guard runs before the sound lookup, a duplicate enter also skips GameObject.Find and playDaimond. Only one coroutine now runs per pickup, so the pickup reappears twelve seconds after the first touch, as before. The field is private, so scene setup code that only assigns sp is unaffected. A test should send two Player enters in a row and expect countDaimond to rise by one. It should then advance past twelve seconds and expect a further enter to count again.

For example, with countDaimond at 5 and two enters arriving in the same step, the present lines leave it at 7 and show "7". With the flag, the second enter returns at once, so the count stays at 6 and the text reads "6". A single enter gives 6 either way.

@@ -25,9 +25,20 @@
 		transform.Rotate(0,0,sp * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Set on the first pickup and cleared when the pickup reappears. A car with several colliders
+	/// can report more than one enter before the disabled collider stops the events, and each one
+	/// would otherwise add another daimond.
+	/// </summary>
+	bool collected;
+
 	void OnTriggerEnter(Collider other){
+		if(collected){
+			return;
+		}
 		if(other.gameObject.tag == "Player")
 		{
+			collected = true;
 
 			// A soundImage preference of 1 suppresses the pickup sound.
 			int sound = PlayerPrefs.GetInt ("soundImage");
@@ -50,6 +61,7 @@
 		yield return new WaitForSeconds(12.0f);
 		this.gameObject.GetComponent<Renderer>().enabled = true;
 		this.gameObject.GetComponent<Collider>().enabled = true;
+		collected = false;
 	}
 
 	public void incresDaimond(){
